The order of the two equipment lists, template pinZhi first and then dengJi, both descending, is written out in full twice: once for the equipped pieces and once for the unequipped ones. A change to one copy can silently miss the other, and both place every piece by walking the list from the front, which gets expensive for a large bag. The order should be stated in one place and used by both lists, and placing a piece should not need a comparison with every piece ahead of it. The resulting lists must stay exactly as today, including how ties fall.

UserZBData holds two ordered lists, shenZB and ZBPai, and each has its own method that clears it and fills it from ZB.Values. Both methods carry the same nested loop: look at each entry already in the list, skip it if its pinZhi is higher, skip it if pinZhi is equal and its dengJi is higher, otherwise insert in front of it, and append if the loop runs out. The only real difference between the two loops is the list they name.

That is the core of the problem. The rule is stated as a rule only in comments; in the code it has to be read back out of three branches, a flag called temp and two separate Insert calls, and then read again in the second method to confirm that it matches. If somebody wants a further sort key, or a different treatment of ties, they have to make the same change in both loops, and nothing complains if they forget one. The equipped and unequipped lists would then simply disagree.

The second weakness is the walk itself. A piece that belongs near the end of the list is compared with everything ahead of it, so filling a list with many low pieces costs a number of comparisons that grows with the square of the bag. The list is already ordered at every moment while it is being filled, so that walk ignores information the code has in hand.

I want to split this into two small questions. The first is whether one piece belongs ahead of another, which only concerns two UserZBInfo objects, so it goes on UserZBInfo as isAheadOf. The second is where in an ordered list a new piece goes, which is list work and belongs in UserZBData as a private helper, insertPaiXu, backed by findPaiXuIndex. Each of the two methods then keeps its own choice of pieces and hands the placing to the same call.

The obvious alternative is to collect the pieces and call List.Sort with a comparison. I decide against it because of ties. Today a piece that equals an existing entry on both pinZhi and dengJi goes in front of it, so equal pieces end up in reverse of the order in which ZB.Values yields them. List.Sort is not stable, so equal pieces could land either way, and a player could see identical items change places between rebuilds. I could attach a sequence number to each piece to force the order, but that is more machinery than inserting at the right position.

Another option is to keep the front-to-back walk and only move it into a shared helper. That fixes the duplication but leaves the cost. Since isAheadOf is true for a leading run of entries and false for everything after it, a binary search for the first entry that is not ahead gives exactly the position the walk finds. The search is a handful of lines, so I see no reason to stop halfway.

The strictness of the comparison carries the tie rule. isAheadOf returns true only for a higher pinZhi, or an equal pinZhi with a strictly higher dengJi. For a full tie it returns false, the search moves its upper bound down, and the new piece lands in front of every equal one. Had I written the test as greater or equal, later pieces would fall behind earlier ones and the visible order would change.

Take four pieces with the same jueSe state arriving in this order: A with pinZhi 3 and dengJi 5, B with 3 and 5, C with 4 and 1, D with 3 and 7. Under the present loop B goes in front of A, C goes in front of both, and D skips C, stops at B and is inserted at index 1, which gives C, D, B, A. Under the search, B finds index 0, C finds index 0, and D first looks at B, which is not ahead, then at C, which is, and also settles on index 1. The result is again C, D, B, A.

Now add E with pinZhi 2 and dengJi 9. The present loop compares it with all four entries, finds each pinZhi higher, leaves temp false and appends. The search looks at index 2 and index 3, finds both ahead, and returns 4, which equals the list's Count. Insert accepts that position and behaves as an append, so the separate Add branch and the flag are no longer needed. For a list of 500 entries the walk can take 500 steps where the search takes at most 9.

Insert still shifts the entries behind the chosen position, so the work does not become strictly proportional to the bag. That shift is a plain block move inside the list, though, while each step of the walk follows ZBId on two objects. I accept it, because the alternative structures would change what the public lists are, and other pages probably index into them directly.

A missing template is worth checking, because ZBId can then be null. Today the first piece into an empty list is never compared, so it is accepted even without a template, and the next comparison involving it fails on the null. The search behaves the same way: an empty list returns 0 without calling isAheadOf, and a list holding that single entry is compared at index 0 at once. I do not want to turn this into silent skipping, since that would hide a broken configuration and is a separate decision.

On the outside nothing moves. Both rebuild methods keep their names and still clear their list first, and the lists are the same public fields. isAheadOf is a method and not a property or field, so it does not alter the data a piece holds; the saving code copies fields such as jueSe out by hand in any case. Code elsewhere that assigns jueSe directly still has to ask for a rebuild, exactly as it does now, and I leave that contract alone.

The comments need to follow the rule to its new home. The long explanation of where a piece goes sits inside the shenZB method today and belongs on the shared helper, the header should say where the order comes from, and the two list fields deserve a note that one rule governs both. The summary on setZBPaiXu currently points at the other method as the reference; it should point at the helper, and while there I bring it and the signature to the indentation of the rest of the class.

A test can build pieces with a template and a dengJi directly, as the shop tests do, give them distinct ids, put them into ZB and call each rebuild method. It should pin pinZhi taking priority over a higher dengJi, dengJi deciding within one pinZhi, and later equal pieces coming first, with three or more equal pieces so the search has to pass through a run of ties. Running the same data through both lists, with jueSe zero and then nonzero, and expecting the same order guards the point of the whole exercise.

@@ -2,7 +2,8 @@
  * Tracks the player's equipment pieces, each an instance with its own id, a config template
  * (ZBId), a level and a jueSe value. UserZBData keys them by instance id and keeps two ordered
  * lists: shenZB for pieces with nonzero jueSe, rebuilt on load, and ZBPai for pieces with jueSe 0,
- * built only when setZBPaiXu runs. Both lists order by template pinZhi, then level, descending.
+ * built only when setZBPaiXu runs. Both lists order by template pinZhi, then level, descending;
+ * UserZBInfo.isAheadOf is the one place that states this rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,25 @@
         dengJi=int.Parse(data["dengJi"].ToString());
 		jueSe=int.Parse(data["jueSe"].ToString());
 	}
+
+    /// <summary>
+    /// The order of the equipment lists: true when this piece has the higher pinZhi, or the same
+    /// pinZhi and the higher dengJi. Two pieces equal in both are not ahead of each other.
+    /// </summary>
+	public bool isAheadOf(UserZBInfo other){
+        if (ZBId.pinZhi != other.ZBId.pinZhi)
+        {
+            return ZBId.pinZhi > other.ZBId.pinZhi;
+        }
+        return dengJi > other.dengJi;
+	}
 }
 
 public class UserZBData
 {
     public Dictionary<int, UserZBInfo> ZB = new Dictionary<int, UserZBInfo>();
     //特殊排序过的
+    // Both lists are filled through insertPaiXu, so they always share one order.
     public List<UserZBInfo> ZBPai = new List<UserZBInfo>();
     public List<UserZBInfo> shenZB = new List<UserZBInfo>();
 
@@ -71,50 +85,52 @@
         return ZB.Count + 1;
     }
 
+    /// <summary>
+    /// Returns the index of the first entry that is not ahead of item, or Count if all of them are.
+    /// The list must already be in isAheadOf order, which allows halving the range at each step.
+    /// </summary>
+    private static int findPaiXuIndex(List<UserZBInfo> list, UserZBInfo item)
+    {
+        int low = 0;
+        int high = list.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (list[mid].isAheadOf(item))
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Puts item into an ordered list behind every entry that is ahead of it. A tie goes in front
+    /// of the entries it equals, so of equal pieces the one inserted last comes first.
+    /// </summary>
+    private static void insertPaiXu(List<UserZBInfo> list, UserZBInfo item)
+    {
+        list.Insert(findPaiXuIndex(list, item), item);
+    }
+
+    /// <summary>
+    /// Rebuilds shenZB from the pieces with nonzero jueSe, ordered by insertPaiXu.
+    /// </summary>
     public void setShenZBPaiXu()
     {
         //当神装备排序
         shenZB.Clear();
-        // Each piece goes before the first entry with lower pinZhi, or equal pinZhi and dengJi not
-        // above its own; if none qualifies it is appended, so ties put the later piece in front.
         foreach (UserZBInfo item in ZB.Values)
         {
             if (item.jueSe == 0)
             {
                 continue;
             }
-            bool temp = false;
-            for (int i = 0; i < shenZB.Count; i++)
-            {
-                temp = false;
-                if (shenZB[i].ZBId.pinZhi > item.ZBId.pinZhi)
-                {
-                    continue;
-                }
-                else if (shenZB[i].ZBId.pinZhi == item.ZBId.pinZhi)
-                {
-                    if (shenZB[i].dengJi > item.dengJi)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        shenZB.Insert(i, item);
-                        temp = true;
-                        break;
-                    }
-                }
-                else if (shenZB[i].ZBId.pinZhi < item.ZBId.pinZhi)
-                {
-                    shenZB.Insert(i, item);
-                    temp = true;
-                    break;
-                }
-            }
-            if (!temp)
-            {
-                shenZB.Add(item);
-            }
+            insertPaiXu(shenZB, item);
         }
 
 
@@ -122,10 +138,10 @@
 
 
 
-/// <summary>
-/// Same ordering as setShenZBPaiXu, applied to pieces with jueSe 0.
-/// </summary>
-public void setZBPaiXu()
+    /// <summary>
+    /// Rebuilds ZBPai from the pieces with jueSe 0, ordered by insertPaiXu.
+    /// </summary>
+    public void setZBPaiXu()
     {
         ZBPai.Clear();
         foreach (UserZBInfo item in ZB.Values)
@@ -134,38 +150,7 @@
             {
                 continue;
             }
-            bool temp = false;
-            for (int i = 0; i < ZBPai.Count; i++)
-            {
-				temp=false;
-                if (ZBPai[i].ZBId.pinZhi > item.ZBId.pinZhi)
-                {
-                    continue;
-                }
-                else if (ZBPai[i].ZBId.pinZhi == item.ZBId.pinZhi)
-                {
-                    if (ZBPai[i].dengJi > item.dengJi)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        ZBPai.Insert(i, item);
-                        temp = true;
-                        break;
-                    }
-                }
-                else if (ZBPai[i].ZBId.pinZhi < item.ZBId.pinZhi)
-                {
-                    ZBPai.Insert(i, item);
-                    temp = true;
-                    break;
-                }
-            }
-            if (!temp)
-            {
-                ZBPai.Add(item);
-            }
+            insertPaiXu(ZBPai, item);
         }
     }
 
